On the snipe success window, the rank button gives no sign that anything is happening after it is pressed, and it can be pressed again straight away. On a slow connection, each impatient tap sends another full round of list requests. Make the button unavailable while the daily list is awaited. It must become usable again when the list arrives, after a few seconds without one, or when the window closes.

The rank button's click handler plays a sound and sends its requests, and then nothing on the window changes until the daily list event reaches OpenDailyListView. The comment in the handler says that all three requests go out together and only the daily list reply is listened for. The button stays live in the meantime, so the player cannot tell a slow reply from a missed tap, and each extra tap repeats all of the requests. If two daily replies then arrive while the view is still enabled, OpenDailyListView also calls OpenWindow twice.

I use the button's own interactable property for the waiting state. A private flag checked at the top of the handler would stop the repeats, but the player would still see a button that looks ready and does nothing. With interactable off, Unity does not raise onClick, and the button takes its disabled look if its transition defines one. The daily list reply is the natural end of the wait because it is the only one of the three that this view handles. Waiting for the other two would need new handlers and would give the player nothing here.

A reply may never come, so the button must not depend on it alone. I schedule the release with Invoke after five seconds, and the release cancels any pending call, so an old timer cannot cut short a later wait. Invoke follows scaled time, so a paused time scale would delay that path, but a reply or closing the window would still free the button. I lock before sending, so that a reply handled immediately would not be followed by a lock. If sending throws, the timer still restores the button.

Closing matters too. A pending Invoke survives deactivation of the object, and the view is probably reused between openings, so OnDisable has to release the button and cancel the timer. Otherwise a reopened window could show a dead button. In OpenDailyListView the release comes before OpenWindow, so the button is usable when the player returns from the list. Any daily list update releases it, even one requested elsewhere. That seems acceptable, because such an update already opens the list here. A reply that comes after the five seconds also still opens the list as long as the view is enabled.

Take two taps one second apart with the reply arriving after three seconds. Today that sends six requests, whereas with the lock the second tap is ignored and only three go out. With no reply at all, a tap at second two does nothing and a tap at second six sends a fresh round. A test should pin down both cases. It should also close the window in the middle of a wait, reopen it, and check that the button is usable and that no earlier timer releases a new wait early.

@@ -21,6 +21,8 @@
         private Button okBtn;
         private Button rankBtn;
         private Text anchorName;
+        // Seconds the rank button stays locked when no daily list reply arrives.
+        private const float RankReplyTimeout = 5f;
 
         public override void initView() 
         {
@@ -47,6 +49,8 @@
             rankBtn.onClick.AddListener(delegate ()
             {
                 SoundMgr.Instance.PlayVoice("btn_click_negative");
+                // Locked before sending, so that a reply always finds the button already waiting.
+                LockRankBtn();
                 // All three requests go out together, but only the daily list reply is listened
                 // for here.
                 Singleton<SniperAnchorMgr>.Instance.SendReqDailyList(Singleton<SniperAnchorMgr>.Instance.sniperResult.streamerId);
@@ -71,6 +75,8 @@
         {
             base.OnDisable();
             UnRegisterEventHandler();
+            // A pending Invoke outlives deactivation, so the wait is ended here as well.
+            UnlockRankBtn();
         }
 
         private void UnRegisterEventHandler()
@@ -78,8 +84,28 @@
             EventCenter.Instance.Unregister(UIEventType.UI_SNIPERANCHOR_DAILYLIST_UPDATE, OpenDailyListView);
         }
 
+        /// <summary>
+        /// Disables the rank button until the daily list arrives, the timeout passes or the
+        /// window closes.
+        /// </summary>
+        private void LockRankBtn()
+        {
+            rankBtn.interactable = false;
+            Invoke("UnlockRankBtn", RankReplyTimeout);
+        }
+
+        /// <summary>
+        /// Ends the wait: drops the pending timeout and makes the rank button usable again.
+        /// </summary>
+        private void UnlockRankBtn()
+        {
+            CancelInvoke("UnlockRankBtn");
+            rankBtn.interactable = true;
+        }
+
         private void OpenDailyListView()
         {
+            UnlockRankBtn();
             MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UISniperAnchorDailyListView>();
         }
 
